Whenever one of the S29 to S33 columns is put into the grid, it lands at the far right. Switching S31 off and on again, or replacing it, therefore leaves it behind S32, S33 and anything else there. Grids should be able to opt in, through a public SColumnsInSlotOrder setting that is off by default, to having these columns join beside their S neighbours, in the displayed order too. A DisplayIndex already set on the column wins, a column without S neighbours still goes last, and columns already in the grid are not rearranged.

Each of the five hooks for S29 to S33 ends the same way: once the new column has been through its Init check, it is handed to DataGridView.Columns.Add. Add always puts a column at the end of the collection. So the position of an S column depends only on when it is assigned, and its slot number plays no part.

That works while a grid is being built once, in order. It stops working when a column comes and goes. The outgoing S29 column leaves the grid and is disposed, as the summary of its hook says, and the incoming one is appended. The other S hooks end with the same Add call, so a column that is switched off and on again, or swapped for a customised one, moves to the right-hand end and stays there.

Take a grid whose columns are Item, S30, S31, S32, Total. With S31 cleared, it holds Item, S30, S32, Total. When S31 is assigned again, the present lines call Add and the result is Item, S30, S32, Total, S31. With the setting on, the nearest higher S column in the grid is S32 at index 2, so S31 is inserted at 2 and the result is Item, S30, S31, S32, Total.

The first question is whether this should simply become the behaviour. I decide against that. A grid may assign its S columns in an unusual order on purpose, because today assignment order is the only thing that controls layout. Sorting by slot without asking would reshuffle such a grid. A bool auto-property that starts as false leaves every existing grid on the plain Add path.

A narrower idea is to remember the index of the outgoing column and insert its replacement there. That helps with a direct swap, but not with clearing a slot and filling it later, since by then there is no outgoing column to ask. Looking at the neighbours when the column is added covers both cases, and it needs only the closing call of each hook to change.

The five hooks therefore call a shared AddSColumn with the new column and its slot number. It first looks at the higher slots, nearest first, and inserts the column in front of the first one found in the grid. If there is none, it looks at the lower slots, again nearest first, and inserts just behind the one it finds. If neither search succeeds, it falls through to Add.

The second search matters mostly for S33, which has no higher slot in this range. Suppose the grid is Item, S32, Total and S33 is assigned. Today the result is Item, S32, Total, S33. With the setting on, S32 is at index 1, S33 goes in at 2, and the result is Item, S32, S33, Total. Without that search the setting would do nothing for S33, which would be a puzzling exception.

To find neighbours I keep a small array of five entries, holding the column last added for each slot. AddSColumn fills it whether or not the setting is on, so a grid that turns the setting on later still knows the columns that are already there. An entry can go stale when its column leaves the grid, but that is harmless: TryInsertBeside asks Columns.IndexOf for the neighbour's position, and a column that is no longer in the collection gives -1 and is passed over. The price is that the array may hold a reference to one disposed column per slot until that slot is filled again, which I accept over clearing entries in every hook.

The IndexOf check also covers a column that someone has taken out of the collection by hand, and handlers that run while a hook is still working. Setting a parent flag such as HasPanel2311 probably raises events of its own, and a subscriber could assign another S column at that moment. The column whose hook is still busy has not reached AddSColumn yet, so it is not recorded and cannot be mistaken for a neighbour. When its own turn comes, it looks at the collection as it stands then.

The position in the collection is not the whole story, because a DataGridView can show columns in a different order when the user is allowed to drag them. If S32 sits at index 2 but has been dragged to display position 0, inserting S31 at index 2 alone would leave the two apart on screen. So the new column takes its DisplayIndex from the neighbour: the same value when going in front, one more when going behind. In this example S31 gets 0 and the grid shifts S32 to 1.

I set DisplayIndex before the insertion and not after it. While the column is outside any grid the value is only stored, and the grid then takes it into account as the column joins. Changing it afterwards would be a move inside a live grid, which can be refused when frozen and unfrozen columns are mixed. The value is always in range, because the neighbour's display position plus one is at most the old column count. If the column already carries a DisplayIndex of zero or more, I leave it alone, since somebody chose it.

Columns already in the grid keep their order relative to one another, both when the setting is switched on and when a new column arrives. If S33 and then S31 were assigned with the setting off, and S32 is assigned with it on, S32 goes in front of S33 and S31 stays at the end. Sorting the existing columns would mean taking live columns out and putting them back, with side effects on selection and the current cell that nobody asks for by setting a bool.

Two comments need care. The S29 summary says the new column is appended, and the S30 example ends with the column appended to the grid; both become untrue once the setting is on, so they are reworded. The remark in the S33 hook about being appended last goes for the same reason. In all five hooks the call stays where Add is now, after the Init check, so a column still enters the grid configured, and one that skipped Init is still placed.

A test should first pin the default: with the setting off, clearing and refilling S31 puts it last, as now. With it on, I would check the two layouts worked through above, an S column assigned to a grid with no other S column, which must go last, and a replacement of S31 between S30 and S32. One more case should give S32 a different DisplayIndex before S31 is added and check the displayed order, and another should set DisplayIndex on the new column and check that it is respected.

@@ -13,9 +13,71 @@
 {
     public partial class DocEditGrid
     {
+        // Slot number of the first entry in _SColumns.
+        private const int FirstSSlot = 29;
+
+        // The column last added for each slot from S29 to S33. An entry whose column has since left
+        // the grid is passed over by TryInsertBeside, so the hooks need not clear it.
+        private readonly AyDataGridViewTextBoxColumn[] _SColumns = new AyDataGridViewTextBoxColumn[5];
+
+        /// <summary>
+        /// When true, a column assigned to S29 to S33 joins the grid beside its nearest S neighbour
+        /// instead of at the end, so a slot that is cleared and filled again returns to its place.
+        /// False by default. Changing it does not move columns that are already in the grid.
+        /// </summary>
+        public bool SColumnsInSlotOrder { get; set; }
+
+        /// <summary>
+        /// Adds the column of the given S slot to the grid: at the end, or with SColumnsInSlotOrder
+        /// in front of the next higher slot present, else behind the next lower one.
+        /// </summary>
+        private void AddSColumn(AyDataGridViewTextBoxColumn column, int slot)
+        {
+            int position = slot - FirstSSlot;
+
+            // Recorded even while the option is off, so that turning it on later still finds the
+            // columns added before.
+            _SColumns[position] = column;
+
+            if (SColumnsInSlotOrder)
+            {
+                for (int i = position + 1; i < _SColumns.Length; i++)
+                {
+                    if (TryInsertBeside(column, _SColumns[i], 0)) return;
+                }
+
+                for (int i = position - 1; i >= 0; i--)
+                {
+                    if (TryInsertBeside(column, _SColumns[i], 1)) return;
+                }
+            }
+
+            DataGridView.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Inserts the column in front of the neighbour (offset 0) or behind it (offset 1). Returns
+        /// false and does nothing when the neighbour is missing or not in the grid.
+        /// </summary>
+        private bool TryInsertBeside(AyDataGridViewTextBoxColumn column, AyDataGridViewTextBoxColumn neighbour, int offset)
+        {
+            if (neighbour is null) return false;
+
+            int index = DataGridView.Columns.IndexOf(neighbour);
+            if (index < 0) return false;
+
+            // The user may have dragged the neighbour elsewhere, so the displayed place is taken
+            // from it too. A DisplayIndex chosen beforehand is kept.
+            if (column.DisplayIndex < 0)
+                column.DisplayIndex = neighbour.DisplayIndex + offset;
+
+            DataGridView.Columns.Insert(index + offset, column);
+            return true;
+        }
+
         /// <summary>
         /// Handles a replaced S29 column: the outgoing one leaves the grid and is disposed, and the
-        /// incoming one is bound under Panel2221 and appended to DataGridView.Columns.
+        /// incoming one is bound under Panel2221 and added to the grid through AddSColumn.
         /// </summary>
         protected virtual void OnS29Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
@@ -38,8 +100,9 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel2221, "S29");
 
-                // Added after Init, so the column enters the grid already configured.
-                DataGridView.Columns.Add(e.NewValue);
+                // Added after Init, so the column enters the grid already configured. AddSColumn
+                // decides between the end of the grid and a place beside another S column.
+                AddSColumn(e.NewValue, 29);
             }
         }
 
@@ -184,7 +247,8 @@
         /// <summary>
         /// Example: on a grid with no Panel2231, setting S30 first sets HasPanel2231, which creates
         /// Panel2231 and, in its own hook, sets HasPanel223. Only then is S30 initialised under
-        /// Panel2231 and appended to the grid.
+        /// Panel2231 and added to the grid, at the end unless SColumnsInSlotOrder places it beside
+        /// another S column.
         /// </summary>
         protected virtual void OnS30Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
@@ -208,7 +272,7 @@
 
                 // A column that skipped Init because it was already initialised is still added
                 // here.
-                DataGridView.Columns.Add(e.NewValue);
+                AddSColumn(e.NewValue, 30);
             }
         }
 
@@ -591,8 +655,9 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel2311, "S31");
 
-                // Added once the whole parent chain exists.
-                DataGridView.Columns.Add(e.NewValue);
+                // Added once the whole parent chain exists; with SColumnsInSlotOrder it goes
+                // between S30 and S32 when those are in the grid.
+                AddSColumn(e.NewValue, 31);
             }
         }
 
@@ -746,7 +811,7 @@
                     e.NewValue.Init(false, Panel2321, "S32");
 
                 // Added after Init, as in the other S hooks.
-                DataGridView.Columns.Add(e.NewValue);
+                AddSColumn(e.NewValue, 32);
             }
         }
 
@@ -897,8 +962,9 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel2331, "S33");
 
-                // Appended last, after the whole chain has been filled.
-                DataGridView.Columns.Add(e.NewValue);
+                // Added after the whole chain has been filled. S33 has no higher slot here, so
+                // with SColumnsInSlotOrder it goes behind the nearest lower one.
+                AddSColumn(e.NewValue, 33);
             }
         }
 
